The inbox pane decides over and over, in several different shapes, whether a contact or conversation field is blank and what to show or keep instead. That makes it hard to tell which blank values preserve what is already on screen and which clear it. Express the rule once and make each field's fallback readable at a glance, with no change in what the pane displays.

When a thread record arrives, each field goes through the same question: is the incoming text blank, and if so, what happens? The present code answers it in three shapes. Status, name and the person's email use an `if` around an assignment, the subject uses a ternary that assigns `Subject` back to itself, and the phone uses a ternary that yields null. `EmailText` and `PhoneText` repeat the test once more to choose a label. The policies really do differ, since a blank phone clears the old one while a blank email keeps it, but that difference is buried in the varied syntax.

I want one small private function that turns null, empty or whitespace text into null and returns anything else untouched. The `??` operator then states the policy: `?? Email` means keep, no fallback means clear, and `?? Loc.T(...)` means show a label. I considered a helper that takes both the incoming and the current value, but it would not suit the phone, which has no fallback, nor the status and subject, which are trimmed first. Trimming inside the function would be wrong too, because emails and phone numbers are stored as they arrive today and only status, subject and name are cleaned up.

Take a status of " Closed " and a person with email "   " and phone "" while the pane holds an address. Today the status becomes "closed", the address stays, and the phone becomes null, so `PhoneText` gives the no-mobile label. Under the new form the status passes through the function unchanged, then is trimmed and lowercased to "closed"; the blank email turns into null and falls back to the current `Email`; the phone turns into null and stays there. A blank status yields null, the conditional access skips the trimming, and `Status` keeps its value.

The conversation's address needs care. It fills only a blank `Email`, and then `GuestEmail` wins over `conv.Email` whenever it is not null, even if it is an empty string. I keep that precedence exactly and apply the blank test only to the current `Email`, since testing `GuestEmail` as well would alter which address appears. The order also matters: the person record still comes second, so its non-blank email overrides whatever the conversation supplied.

One difference is that some properties are now assigned their own current value where the assignment used to be skipped. The subject already does this today, and the property setters are probably the toolkit's generated ones, which ignore an equal value, so no extra notification should follow. A test should pin down that a blank name, status, subject or person email keeps the current value, that a blank phone clears it, that surrounding spaces survive in an email but not in a subject, and that an equal value raises no change event.

@@ -88,8 +88,14 @@
         _detached = true;
     }
 
-    public string? EmailText => string.IsNullOrWhiteSpace(Email) ? Loc.T("support-inbox.thread.no_email") : Email;
-    public string? PhoneText => string.IsNullOrWhiteSpace(Phone) ? Loc.T("support-inbox.thread.no_mobile") : Phone;
+    public string? EmailText => NullIfBlank(Email) ?? Loc.T("support-inbox.thread.no_email");
+    public string? PhoneText => NullIfBlank(Phone) ?? Loc.T("support-inbox.thread.no_mobile");
+
+    /// <summary>
+    /// Treats blank text as missing, so `??` can say what stands in for it. Other text
+    /// comes back untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 
     public bool HasLoadError => LoadError != null;
     public bool ShowLoading => IsLoading && Entries.Count == 0;
@@ -172,21 +178,20 @@
         {
             // A missing user id counts as a guest even when the flag says otherwise.
             IsGuest = conv.IsGuest == true || string.IsNullOrEmpty(conv.UserId);
-            if (!string.IsNullOrWhiteSpace(conv.Status))
-                Status = conv.Status!.Trim().ToLowerInvariant();
-            Subject = string.IsNullOrWhiteSpace(conv.Subject) ? Subject : conv.Subject!.Trim();
+            // A blank status or subject keeps what the pane already has.
+            Status = NullIfBlank(conv.Status)?.Trim().ToLowerInvariant() ?? Status;
+            Subject = NullIfBlank(conv.Subject)?.Trim() ?? Subject;
             // The conversation's address only fills a blank. The person record below overrides it.
-            if (string.IsNullOrWhiteSpace(Email))
-                Email = conv.GuestEmail ?? conv.Email;
+            Email = NullIfBlank(Email) ?? conv.GuestEmail ?? conv.Email;
         }
         var person = t.Person;
         if (person != null)
         {
-            var name = InboxFormat.CleanName(person.FullName, IsGuest);
-            if (!string.IsNullOrWhiteSpace(name)) Name = name;
-            if (!string.IsNullOrWhiteSpace(person.Email)) Email = person.Email;
+            // A blank name or email keeps what the pane already has.
+            Name = NullIfBlank(InboxFormat.CleanName(person.FullName, IsGuest)) ?? Name;
+            Email = NullIfBlank(person.Email) ?? Email;
             // The phone is cleared, not kept, when the person record has none.
-            Phone = string.IsNullOrWhiteSpace(person.PhoneNumber) ? null : person.PhoneNumber;
+            Phone = NullIfBlank(person.PhoneNumber);
         }
         SetMessages(t.Messages ?? new List<InboxMessageDto>());
     }
